The paged info overlay counts every slot in Screens as a page, including empty slots and ones without a usable screen. Next and Prev can therefore stop on a blank page, and Show can open on one. Nothing outside can tell which page is up, how many there are or when it changes, and no page can be opened directly.

Blank slots should be skipped and left out of the count. Surrounding UI needs the current page number and the total, a notification whenever a page is shown, and a jump to a given page. A jump made while the overlay is hidden should apply to the next Show only. Paging must still stop at both ends.

The paging today is plain arithmetic on `_index`. `Next` adds one, `Prev` subtracts one, `KeepInBounds` clamps the result between 0 and `Screens.Length - 1`, and `SwitchScreen` displays whatever sits there. `Show` sets `_index` to 0 before doing the same. None of these steps asks whether the slot they land on holds anything that can be shown.

That matters because `Awake` only writes to `_screens[iii]` when `GetComponent<IScreen>` gives something back. A slot that fails that check stays null in an array as long as the inspector list. The bounds are right for the array but wrong for the person paging: a null slot is a legal stop, and what appears there is most likely the overlay frame with nothing inside it.

Take `Screens` with a good page, an empty slot and another good page. Under the present lines `Show` puts `_index` at 0, the first `Next` moves it to 1, where `_screens[1]` is null, and only a second `Next` reaches 2. With the change, the first `Next` asks for page 2, the lookup passes over the null slot, and `_index` becomes 2 straight away. `Prev` from there asks for page 1 and returns to index 0.

If the empty slot comes first, the present `Show` opens on it, because it assigns 0 without looking. The page states built in `Awake` begin there too, since they take `_screens[_index]` while `_index` is 0. Both places have to begin on the first page that really exists, so `Awake` resolves page 1 before constructing `_hideState` and `_showState`.

The second gap is that position is private. `_index` is protected and there is no public counterpart, so a label reading "2 of 5" or a button that greys out at the end has nothing to read. Making `_index` public would be the smallest step, but it would expose slot positions, and with a blank in the list these disagree with what the user counts. I prefer page numbers that start at 1 and belong only to usable pages, so `PageNumber` and `PageCount` can go directly into a label.

The obvious alternative is to squeeze the nulls out of `_screens` in `Awake` and keep the arithmetic. It is shorter, but `_index`, `_screens` and `Screens` are all within reach of subclasses, and one of them may well pair `Screens[_index]` with `_screens[_index]`. Compacting one array would break that pairing silently. I therefore leave the slots where they are and translate between number and index in `FindPage` and `PageNumber`.

`FindPage` walks the slots, ignores nulls and remembers the last usable one. It stops once the requested number has counted down to 1. Clamping falls out of that walk: anything at or below 1 ends at the first usable page, and anything past the total runs out of slots and leaves the last usable one. The comparison comes before the decrement, so even an extremely negative argument cannot wrap around.

With that in place `Next` and `Prev` become requests for `PageNumber + 1` and `PageNumber - 1`. The behaviour at the ends is retained: with three good pages and `_index` at 2, `Next` asks for page 4, gets index 2 back and shows the same page again, which is what the clamp does now. A trailing blank slot no longer counts as somewhere to go, so the last real page is the end. `KeepInBounds` is no longer needed by these two methods, but it is protected, so I keep it for subclasses that move `_index` on their own and say so in a comment.

I compute `PageNumber` from `_index` on each read instead of storing it beside it. A stored number could drift if a subclass assigns `_index` directly, and the walk is over a handful of slots. The total is different: it is settled once in `Awake`, so a counter incremented next to the assignment is enough. Before `Awake` has run, or when every slot is blank, the total is 0 and `PageNumber` returns 0 without touching the array.

For the jump, the interesting case is an overlay that is not up. According to the header, the manager's `Enter` and `Exit` calls show and hide the component, and enabling it registers it only after half a second. A caller who wants the overlay to open on page 3 therefore has no good moment to ask, because `Show` takes no argument and rewinds. So `GoToPage` keeps the request while `_isShowing` is false, and `Show` consumes it and resets it to 0. The show after that opens on the first page again, as every show does now.

Keeping the raw number also means the request can be made before `Awake`, since it is only resolved in `Show`. An out-of-range value needs no special treatment there either: 0 doubles as "no request" and leads to the first page, exactly as any other low number would. While the overlay is up, `GoToPage` turns the page immediately through the same path as `Next` and `Prev`.

The notification needs care about when it fires. Raising it inside `SwitchScreen` would be tempting, but `Show` calls that before it switches to `ShowOverlay`, so a listener would hear about a page while the overlay is still on its way in. I raise `PageShown` at the end of `Show` and at the end of `TurnToPage`. It fires for each page shown, including a repeat at either end, so a label can treat it as "refresh now". With no usable page at all it stays silent, since nothing has been shown.

Existing callers add the component, assign `OverlayScreen` and `Screens`, and call `Next` and `Prev` directly, possibly without a `Show` first. I therefore leave those two methods free of any check on `_isShowing`; only the new jump distinguishes hidden from showing. With a list that has no blanks they resolve to the same indices as before.

Tests should pin down a list with blanks at the start, in the middle and at the end: the first page shown, the order in both directions, the total, and that the ends hold. For the jump, they should cover numbers below 1 and above the total, and a request made while hidden that affects exactly one `Show`. A listener should receive the page number after `Show`, after each turn and on a repeated last page, and nothing when every slot is blank.

@@ -3,7 +3,8 @@
  * states in order: overlay hide, overlay show, page hide and page show, matching the constants.
  * The page states are a single pair that SetScreen retargets at the current page. Enabling
  * registers the component with InfoScreenManager after half a second, and the manager's Enter and
- * Exit calls show and hide it.
+ * Exit calls show and hide it. Pages are numbered from 1 and blank entries in Screens get no
+ * number, so Next, Prev and GoToPage pass over them.
  */
 namespace WelbeVel.InfoScreens.Impl
 {
@@ -25,6 +26,10 @@
 
         protected int _index;
         protected bool _isShowing;
+        protected int _pageCount;
+
+        // Number of the page the next Show opens on; 0 means no request, so the first page.
+        protected int _requestedPage;
 
         protected IScreen[] _screens;
         protected IScreen _currentScreen;
@@ -36,6 +41,45 @@
         public bool IsShowing
         {
             get { return _isShowing; }
+        }
+
+        /// <summary>
+        /// Raised with PageNumber each time a page has been shown, also when Next or Prev shows
+        /// the same page again at either end.
+        /// </summary>
+        public event System.Action<int> PageShown;
+
+        /// <summary>
+        /// Number of entries in Screens that can be shown; blank entries do not count.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _pageCount; }
+        }
+
+        /// <summary>
+        /// Number of the current page, from 1 to PageCount, or 0 when there is no page at all.
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                if (_pageCount == 0)
+                {
+                    return 0;
+                }
+
+                int number = 0;
+                for (int iii = 0; iii <= _index; iii++)
+                {
+                    if (_screens[iii] != null)
+                    {
+                        number++;
+                    }
+                }
+
+                return number;
+            }
         }
 
         protected virtual void Awake()
@@ -69,6 +113,7 @@
                     if (common != null)
                     {
                         _screens[iii] = common;
+                        _pageCount++;
                     }
                 }
             }
@@ -76,7 +121,8 @@
             var hideOverlay = new HideState(_overlayScreen);
             var showOverlay = new ShowState(_overlayScreen);
 
-            // _index is still 0 here, so both page states start on the first page.
+            // Both page states start on the first page that is not blank.
+            _index = FindPage(1);
             _hideState = new HideState(_screens[_index]);
             _showState = new ShowState(_screens[_index]);
 
@@ -97,6 +143,50 @@
             InfoScreenManager.Instance.SetCurrentState(this);
         }
 
+        /// <summary>
+        /// Index in _screens of the page with the given number. Numbers below 1 give the first page
+        /// and numbers above PageCount the last; the result is 0 when every entry is blank.
+        /// </summary>
+        protected int FindPage(int pageNumber)
+        {
+            int found = 0;
+            for (int iii = 0; iii < _screens.Length; iii++)
+            {
+                if (_screens[iii] == null)
+                {
+                    continue;
+                }
+
+                found = iii;
+                if (pageNumber <= 1)
+                {
+                    break;
+                }
+
+                pageNumber--;
+            }
+
+            return found;
+        }
+
+        protected void TurnToPage(int pageNumber)
+        {
+            _index = FindPage(pageNumber);
+
+            SwitchScreen();
+            RaisePageShown();
+        }
+
+        protected void RaisePageShown()
+        {
+            var handler = PageShown;
+            if (handler != null && _pageCount > 0)
+            {
+                handler(PageNumber);
+            }
+        }
+
+        // For subclasses that move _index themselves; paging in this class goes through FindPage.
         protected void KeepInBounds()
         {
             _index = Mathf.Clamp(_index, 0, Screens.Length - 1);
@@ -124,16 +214,20 @@
         }
 
         /// <summary>
-        /// Every Show restarts from the first page.
+        /// Every Show restarts from the first page, unless GoToPage asked for another one while the
+        /// overlay was hidden. Such a request counts for one Show only.
         /// </summary>
         public virtual void Show()
         {
             _isShowing = true;
-            _index = 0;
+            _index = FindPage(_requestedPage);
+            _requestedPage = 0;
             SwitchScreen();
 
             SwitchState(ShowOverlay);
             SwitchState(_showState);
+
+            RaisePageShown();
         }
 
         public virtual void Enter()
@@ -152,25 +246,31 @@
         }
 
         /// <summary>
-        /// Clamped rather than wrapped: with three pages at index 2, Next stays on 2 and shows it
-        /// again.
+        /// Clamped rather than wrapped: on the last page, Next stays there and shows it again.
         /// </summary>
         public virtual void Next()
         {
-            _index++;
-
-            KeepInBounds();
-
-            SwitchScreen();
-        }
-        
+            TurnToPage(PageNumber + 1);
+        }
+
         public virtual void Prev()
         {
-            _index--;
-
-            KeepInBounds();
-
-            SwitchScreen();
+            TurnToPage(PageNumber - 1);
+        }
+
+        /// <summary>
+        /// Jumps to a page by its number, clamped to the first and last page. While the overlay is
+        /// hidden nothing is shown yet; the next Show opens on that page instead of the first.
+        /// </summary>
+        public virtual void GoToPage(int pageNumber)
+        {
+            if (!_isShowing)
+            {
+                _requestedPage = pageNumber;
+                return;
+            }
+
+            TurnToPage(pageNumber);
         }
     }
 }
